The once-a-day checks for the recommended shop and the event popups can mistake an earlier day for today. The stored stamp holds only the day of month, so one saved on 5 March still counts as today on 5 April. A popup's "not again today" choice also has no day of its own, so an old choice takes effect again as soon as a later day is stamped. Both should hold only on the calendar day they were made. Day stamps already saved must stay usable; older popup choices, whose day is unknown, may be dropped once.

Two checks here answer the question "has this already happened today?", and both answer it with too little information. LoadRecommendShopDay and LoadEventPopupDay read an int that was written from _now.Day and compare it with the current _now.Day. That number runs from 1 to 31 and says nothing about the month or the year. A player who returns exactly one month later, without a newer stamp in between, is told that nothing needs showing.

Take a shop stamp saved on 5 March 2024. The store holds 5. On 5 April 2024 the present comparison is 5 against 5, the inequality fails, and LoadRecommendShopDay returns false, so the recommendation counts as already seen. With a full date stored as one number, the same case compares 20240305 with 20240405 and returns true. Later on 5 March itself the numbers are equal and the answer is still false, as it should be.

The popup flags have a second form of the same weakness. LoadEventPopupData first asks LoadEventPopupDay whether the shared stamp is from today, and then trusts whatever bool sits under "eventpopup_key_" plus the key. The shared stamp says when some popup day was last recorded; it does not say when this particular flag was set. Once SaveEventPopupDay records a new day, every true left from an earlier day is believed again.

Say the key is "sale" and the player chooses not to see it again on 5 March. On 6 March, before any stamp, LoadEventPopupData returns false because the shared day is stale. After SaveEventPopupDay runs, the shared day is current, the stored flag is still true, and the method returns true although nobody chose anything on 6 March. With a date beside the flag, 20240305 does not match 20240306 and the answer is false.

SaveEventPopupData does not rescue this. A false one_day never writes anything in any of its branches, even though the Korean comment at the top speaks of replacing the value when the day has changed. I could make the new-day branch write false, but that only helps if the data is saved before the shared stamp moves on, and only for keys that are actually saved that day. I don't want the result to rest on the order in which callers use these methods, so I prefer to give each flag its own date.

For the representation I use an int of year times 10000 plus month times 100 plus day. The store already takes and returns ints for the day value, so no new kind of value is involved. It is easy to read when inspecting saved settings, and distinct calendar dates always give distinct numbers. A formatted string would work as well but brings culture and formatting questions for no gain. A day-of-year number would merely move the false match from one month to one year. A small private method does the arithmetic, because six places need exactly the same number.

The existing day keys should not change meaning. If I wrote 20240305 into "Recommend_Shop_Item_Day", any reader that expects a day of month would misread it. So the day keys keep receiving _now.Day, and the full date goes into separate keys, "Recommend_Shop_Item_Date" and "EventPopup_Date". The load methods look at the full date first and let it decide whenever it is present. Only when it is absent do they continue into the old day comparison.

That fallback keeps a stamp saved earlier today valid, so nobody is shown the shop or the popups again merely because the client was updated. It can still give the old false match while only a day number is stored, but the next stamp writes a full date and ends that. Where neither key exists, the load methods still return true, as they do now.

For the per-popup flags I choose differently. A bare true carries no day at all, so there is nothing to fall back on, and trusting it would preserve the very fault I want gone. An undated flag is therefore treated as not set today. The cost is that a choice made just before updating may be forgotten once, which seems a small price. The flag key itself stays a bool under its present name, with the date under "eventpopup_date_" plus the same key.

SaveEventPopupData then becomes much simpler. Today it leaves a stored true alone on the same day, writes true over false when one_day is true, and ignores a false one_day. Under the new rule a false one_day still changes nothing, while a true one_day always stores true with today's date. The unconditional write matters: a true from yesterday must be given today's date when the player makes the choice again, and the present branch that only acts when _value is false would skip it. Neither the shared-day check nor the read of the old value is needed there any more.

LoadEventPopupData keeps its first guard on the shared stamp, so a flag set today still reads as false until today is stamped. I leave that alone because callers probably rely on it, and it is not what goes wrong. In the save methods I take the day and the full date from the same _now value, so the two cannot straddle midnight and disagree. I also don't add a commit of the store to any of these methods; when the settings are flushed is a separate matter.

A test should control the server time and the store. It should stamp 5 March and expect false that day, then true on 6 March, on 5 April and on 5 March of the next year, for both day checks. It should also cover a store holding only the day number, where a match still gives false. For popups it should set "sale" on one day, stamp the next, and expect false; then save it again with one_day true and expect true. Finally, a flag without a date should read as false, and saving with one_day false should leave a choice made that day in place.

@@ -788,14 +788,18 @@
 	#region 추천 상점 표시 관련
 
 	/// <summary>
-	/// Returns true, meaning show, when no day is stored or the stored day of month differs from
-	/// the server time's. Only the day number is compared, so the same day number in another month
-	/// counts as the same day.
+	/// Returns true, meaning show, when nothing is stored or the stored date differs from the
+	/// server time's. A stamp saved without a full date is compared by its day of month alone.
 	/// </summary>
 	public bool LoadRecommendShopDay()
 	{
 		int _day = 0;
-
+		int _date = 0;
+
+		if( fcGameConfig.Get("Recommend_Shop_Item_Date", ref _date ) )
+			return _date != GetDateNumber( fcSingleton<fcPlayerInfo>.Instance.p_now_server_time );
+
+		// Older stamps hold only the day of month.
 		if( fcGameConfig.Get("Recommend_Shop_Item_Day", ref _day ) == false )
 			return true;
 
@@ -807,24 +811,39 @@
 	}
 	
 	/// <summary>
-	/// Stores only the day of month and calls no Save.
+	/// Stores the day of month and the full date, and calls no Save.
 	/// </summary>
 	public void SaveRecommendShopDay()
 	{
 		System.DateTime _now = fcSingleton<fcPlayerInfo>.Instance.p_now_server_time;
 		fcGameConfig.Set("Recommend_Shop_Item_Day", _now.Day);
+		fcGameConfig.Set("Recommend_Shop_Item_Date", GetDateNumber( _now ) );
+	}
+
+	/// <summary>
+	/// Packs year, month and day into one number; for example, 5 March 2024 gives 20240305.
+	/// </summary>
+	int GetDateNumber( System.DateTime date )
+	{
+		return date.Year * 10000 + date.Month * 100 + date.Day;
 	}
 	#endregion////////////////////////////////////////////////////////////
 
 	#region 이벤트 팝업 확인
 
 	/// <summary>
-	/// Follows the same day rule as LoadRecommendShopDay, under the key "EventPopup_Day".
+	/// Follows the same day rule as LoadRecommendShopDay, under the keys "EventPopup_Date" and
+	/// "EventPopup_Day".
 	/// </summary>
 	public bool LoadEventPopupDay()
 	{
 		int _day = 0;
-		
+		int _date = 0;
+		
+		if( fcGameConfig.Get("EventPopup_Date", ref _date ) )
+			return _date != GetDateNumber( fcSingleton<fcPlayerInfo>.Instance.p_now_server_time );
+
+		// Older stamps hold only the day of month.
 		if( fcGameConfig.Get("EventPopup_Day", ref _day ) == false )
 			return true;
 		
@@ -839,15 +858,23 @@
 	{
 		System.DateTime _now = fcSingleton<fcPlayerInfo>.Instance.p_now_server_time;
 		fcGameConfig.Set("EventPopup_Day", _now.Day);
-	}
-
-	/// <summary>
-	/// The per-key flag counts only while EventPopup_Day still matches today; on a new day this
-	/// returns false whatever is stored.
+		fcGameConfig.Set("EventPopup_Date", GetDateNumber( _now ) );
+	}
+
+	/// <summary>
+	/// The per-key flag counts only while the shared day stamp matches today and the flag itself
+	/// was set today; a flag from an earlier day, or one without a date, gives false.
 	/// </summary>
 	public bool LoadEventPopupData( string key )
 	{
 		if( LoadEventPopupDay() == true )
+			return false;
+
+		int _date = 0;
+		if( fcGameConfig.Get("eventpopup_date_" + key, ref _date ) == false )
+			return false;
+
+		if( _date != GetDateNumber( fcSingleton<fcPlayerInfo>.Instance.p_now_server_time ) )
 			return false;
 
 		bool _value = false;
@@ -858,35 +885,17 @@
 	}
 
 	/// <summary>
-	/// Writes only true, and only when one_day is true; a false one_day never changes a stored
-	/// value. On the same day, a stored true is left as it is. The day stamp itself is set
-	/// separately by SaveEventPopupDay.
+	/// Writes only true, and only when one_day is true, together with today's date; a false
+	/// one_day never changes a stored value. The shared day stamp is set separately by
+	/// SaveEventPopupDay.
 	/// </summary>
 	public void SaveEventPopupData( string key, bool one_day )
 	{
-		// 날이 바꼈다면 값으로 대체
-		if( LoadEventPopupDay() == false )
-		{
-			bool _value = false;
-
-			// 있다면 one_day 가 true 이면 false에서만
-			// 없다면 true 갱신
-			if( fcGameConfig.Get("eventpopup_key_" + key, ref _value ) )
-			{
-				if( _value == false && one_day == true )
-					fcGameConfig.Set("eventpopup_key_" + key, one_day);
-			}
-			else
-			{
-				if( one_day == true )
-					fcGameConfig.Set("eventpopup_key_" + key, one_day );
-			}
-		}
-		else
-		{
-			if( one_day == true )
-				fcGameConfig.Set("eventpopup_key_" + key, one_day );
-		}
+		if( one_day == false )
+			return;
+
+		fcGameConfig.Set("eventpopup_key_" + key, one_day );
+		fcGameConfig.Set("eventpopup_date_" + key, GetDateNumber( fcSingleton<fcPlayerInfo>.Instance.p_now_server_time ) );
 	}
 	#endregion
 
